The read-more link's visibility is decided once, when the notice is constructed with its texts. Give the view model an address later and the link stays hidden; clear the address and a dead link stays on screen. The link should appear and disappear with the address, except where calling code has assigned `IsUrlShow` itself, whose choice must stand. It should also be possible to swap title, body and address for a new notice in one step, so that bindings never meet a mixture of two notices. Such a swap starts afresh and forgets an earlier `IsUrlShow` assignment.

The three-argument constructor assigns `Title`, `Body` and `ReadMoreUrl`, then tests the url with `string.IsNullOrEmpty` and sets `IsUrlShow` to match. That is the only point where the two are connected. The `ReadMoreUrl` setter stores the value and raises its own notification, and never touches the visibility flag. The comment in the constructor admits as much: setting the address later does not update the flag. So the view model is right at the moment it is built and can drift from then on.

The drift goes both ways. An instance from the parameterless constructor starts with null strings and `IsUrlShow` false; when I assign `ReadMoreUrl` the value "help-page", the flag stays false and the link never shows unless the caller also remembers the flag. An instance built with "help-page" and later given an empty address keeps `IsUrlShow` true, so the window offers a link that leads nowhere. With the new setter the first case ends with the flag true and the second with it false, and each raises a notification for `IsUrlShow` because the value really moved.

The obvious shortcut is to turn `IsUrlShow` into a read-only property computed from the address. I don't want that, because its setter is public and other code may rely on it, perhaps to hide a link that does have an address. Dropping the setter would break such code, and quietly ignoring an assignment would be worse. The derived value therefore has to be a default that a direct assignment can overrule.

To tell the two situations apart I need one extra piece of state: whether `IsUrlShow` has been assigned from outside. A bool field, `_isUrlShowAssigned`, is enough, since `_isUrlShow` already holds the value itself. A nullable bool holding the choice would also work, but then the effective value would live in two places and the getter would have to combine them. With the flag, the getter stays as it is.

The subtle part is where the flag is set. It has to happen before the inequality check in the `IsUrlShow` setter, not inside it. Take a fresh instance where a caller sets `IsUrlShow` to false and then `ReadMoreUrl` to "help-page". The false equals the current value, so the body of the check is skipped; if the assignment were recorded only there, the later address would switch the link on against the caller's stated wish. Recorded up front, the link stays hidden, which is exactly what that sequence gives today. The same reasoning covers a caller who sets true before supplying the address.

The second gap is replacing a notice. Today that means assigning the title, the body and the address in turn, and each setter raises `PropertyChanged` as it goes. Anything that listens for the title and reads the body at that moment gets the new title with the old text. Following the address from its setter does not cure this, because the mixture comes from the order of assignments. So I add a method, `ReplaceNotice`, that compares all three values first, stores them all, settles the visibility, and only then raises notifications for the parts that differ.

A replacement should also clear the recorded assignment. If someone hid the link for one notice, that decision belonged to that notice; carrying it over would hide the address of the next one for no reason the new caller could see. Someone who wants the link hidden on the new notice can assign `IsUrlShow` again afterwards. Changing `ReadMoreUrl` alone, by contrast, is still the same notice, so there the choice holds.

The constructor can then hand its arguments straight to `ReplaceNotice`. Starting from null strings and a false flag, the outcome is what the present code gives: null or empty leaves the flag false, anything else makes it true. The order of notifications also stays title, body, address, visibility, each only if the value differs from its starting one. This removes the duplicate rule, so the decision about an empty address lives in one helper, `UpdateUrlVisibility`, shared by the constructor, the replacement and the address setter.

That helper returns whether the flag moved instead of raising the notification itself. I prefer this because both callers want the state complete before anyone is told. In the `ReadMoreUrl` setter, a listener reacting to the address can already read the matching `IsUrlShow`, and the notification for the flag follows. If the helper raised it directly, listeners would hear about visibility before the address, an order the constructor does not have today.

Some edge cases stay deliberately plain. An address of blanks counts as non-empty, because the test remains `IsNullOrEmpty`; judging whether an address is usable is a separate question. Changing one non-empty address into another raises only `ReadMoreUrl`, since the flag was true already. Replacing a notice with identical texts raises nothing, unless clearing an earlier assignment alters the flag, in which case only `IsUrlShow` is announced.

One behaviour does change for existing code: a caller that sets only the address, without ever touching the flag, now sees the link appear or vanish. That is the purpose here, but it is worth checking whether any caller depends on the address being held while the link stays hidden. Such a caller would probably have assigned the flag, and is then unaffected.

Tests should pin down the two drift cases, the assignment of an unchanged false before the address arrives, and the constructor with null, empty and non-empty addresses. For the replacement, a handler that reads all four properties on every notification should only ever see the new values, and an earlier `IsUrlShow` of false should give way to a new notice with an address. The existing comments need attention too: the constructor's remark about the flag being derived only there becomes false, so it goes, and the property gets a summary stating the rule.

@@ -1,6 +1,8 @@
 /*
  * Holds the title, body and optional read-more link of a not-supported notice for binding; each
- * property setter raises PropertyChanged only when the value actually changes.
+ * property setter raises PropertyChanged only when the value actually changes. The link is shown
+ * while its address is non-empty, unless IsUrlShow has been assigned directly, and a whole notice
+ * can be replaced in one step.
  */
 using Ellemex.BackItUp.Models;
 using Ellemex.BackItUp.ViewModels;
@@ -13,9 +15,13 @@
         private string _body;
         private string _url;
         private bool _isUrlShow;
+        // True once IsUrlShow has been assigned from outside; the address then no longer decides
+        // whether the link is shown.
+        private bool _isUrlShowAssigned;
 
         /// <summary>
-        /// Leaves every field at its default: null strings and IsUrlShow false.
+        /// Leaves every field at its default: null strings and IsUrlShow false. The link appears
+        /// once ReadMoreUrl is given a non-empty value.
         /// </summary>
         public NotSupportedWindowViewModel()
         {
@@ -24,19 +30,52 @@
 
         public NotSupportedWindowViewModel(string title, string body, string url)
         {
-            Title = title;
-            Body = body;
-            ReadMoreUrl = url;
-            // IsUrlShow is derived only here, so setting ReadMoreUrl later does not update it; a
-            // null or empty url hides the link.
-            if (string.IsNullOrEmpty(url))
+            ReplaceNotice(title, body, url);
+        }
+
+        /// <summary>
+        /// Replaces the whole notice. All values are stored before the first notification, so a
+        /// listener never sees parts of two notices. An earlier assignment of IsUrlShow is
+        /// forgotten.
+        /// </summary>
+        public void ReplaceNotice(string title, string body, string url)
+        {
+            bool titleChanged = _title != title;
+            bool bodyChanged = _body != body;
+            bool urlChanged = _url != url;
+
+            _title = title;
+            _body = body;
+            _url = url;
+            _isUrlShowAssigned = false;
+            bool visibilityChanged = UpdateUrlVisibility();
+
+            if (titleChanged)
             {
-                IsUrlShow = false;
+                OnPropertyChanged("Title");
             }
-            else
+            if (bodyChanged)
             {
-                IsUrlShow = true;
+                OnPropertyChanged("Body");
             }
+            if (urlChanged)
+            {
+                OnPropertyChanged("ReadMoreUrl");
+            }
+            if (visibilityChanged)
+            {
+                OnPropertyChanged("IsUrlShow");
+            }
+        }
+
+        // Returns whether the flag changed; the caller raises the notification. A null or empty
+        // url hides the link.
+        private bool UpdateUrlVisibility()
+        {
+            bool show = _isUrlShowAssigned ? _isUrlShow : !string.IsNullOrEmpty(_url);
+            bool changed = _isUrlShow != show;
+            _isUrlShow = show;
+            return changed;
         }
 
         public string Title
@@ -85,13 +124,22 @@
                 if (_url != value)
                 {
                     _url = value;
+                    bool visibilityChanged = UpdateUrlVisibility();
                     // The notification name must match the property name for bindings on
                     // ReadMoreUrl to refresh.
                     OnPropertyChanged("ReadMoreUrl");
+                    if (visibilityChanged)
+                    {
+                        OnPropertyChanged("IsUrlShow");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the read-more link is shown. Follows ReadMoreUrl until it is assigned; the
+        /// assigned value then stands until ReplaceNotice is called.
+        /// </summary>
         public bool IsUrlShow
         {
             get
@@ -100,6 +148,9 @@
             }
             set
             {
+                // Recorded even when the value is unchanged, so that hiding the link before the
+                // address is set still holds.
+                _isUrlShowAssigned = true;
                 if (_isUrlShow != value)
                 {
                     _isUrlShow = value;
